In a masked box such as the eight-digit hex password fields, the Delete key does not behave like the rest of the editing. It removes the character at the caret, the remaining characters slide left, and the end is padded with the fill character. The password is then silently shifted. Backspace with a selection has a similar problem: it clears only the one character before the selection and ignores the rest.

Both keys should clear in place. Delete should clear the selection, or the character under the caret. Backspace should clear the whole selection when there is one. The layout of the fixed-length value must never shift.

The box keeps its text exactly as long as the mask. Typing goes through OnKeyPress, which sets e.Handled to true by default and overwrites the character under the caret. Backspace is handled there too: it writes inputChar over the character before the caret and moves the caret back one place. Delete never reaches OnKeyPress, though, because it produces no character. The native edit control handles it on key down. It removes the character, the string gets one shorter, and OnTextChanged runs Reformat, which pads the missing tail with inputChar.

Take mask "HHHHHHHH", text "12345678", caret at 2, and press Delete. The edit control produces "1245678", and Reformat turns it into "12456780". Every digit after the caret has moved one place to the left, and a zero has appeared at the end. For a password field that is a silently different value. The header comment even says the length never changes, yet the value is corrupted by shifting anyway.

Backspace has a smaller gap. SelectionStart is the start of any selection, and SelectionLength is ignored. Select positions 2 to 4 of "12345678" (SelectionLength 3) and press Backspace. Today the code writes inputChar at index 1, giving "10345678" with the caret at 1. The selected digits are untouched, and a digit outside the selection is wiped.

The fix is to treat both clearing keys the same way. A small private helper overwrites a range of a char array with inputChar. It stops at the array's end, so a caret at the end of the text is harmless. OnKeyPress uses the helper for Backspace when SelectionLength is above zero and leaves the caret at the selection start. Without a selection, the existing one-step-back behaviour stays, including the early return at position 0.

For Delete I override OnKeyDown. I could instead let the deletion happen and repair it in Reformat, but Reformat only sees the resulting string and cannot tell a deletion from a shorter value assigned through Value. Repairing it there would guess wrongly. Catching the key before the control acts is the only place where the intent is known. Setting e.Handled stops the key from reaching the native control, and SuppressKeyPress keeps any follow-up character message out.

The handler clears Math.Max(SelectionLength, 1) characters from SelectionStart, assigns the text and puts the caret back at the same position. Setting Text runs Reformat, which finds the already-fitting text unchanged, just as the comment at the end of OnKeyPress says for typing. base.OnKeyDown still runs, so KeyDown subscribers are still raised and see the key as handled.

Some edge cases need a decision. Delete with a modifier is left alone, because Shift+Delete is the edit control's cut and I do not want to change clipboard behaviour here. A ReadOnly box is left alone too, because the base control would not delete anything there either, and the new handler should not make a read-only value editable. If inputChar itself is not allowed by the mask, Reformat still keeps it, since it pads with inputChar anyway. Clearing to inputChar therefore stays stable. Callers that only set InputChar, InputMask, ErrorInvalid and StdInputMask see no API change. The new behaviour is purely keyboard-level, so they need no change. The header comment and the class summary both describe the key handling, so both get a sentence about the clearing keys.

With the change, the first example gives "12045678" with the caret still at 2. The second gives "12000678" with the caret at 2. Tests should pin down several cases. Delete inside the text, Delete at the end, and Delete over a selection all keep the length. Backspace over a selection clears exactly the selected range. Backspace at position 0 without a selection still does nothing. Shift+Delete is not intercepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-length masked text. Every change to the text, mask or fill character goes through
  * Reformat, which rebuilds the text position by position. OnKeyPress replaces normal insertion
- * with overwriting in place, so the length never changes. The formatting flag stops Reformat's own
- * Text assignment from triggering Reformat again.
+ * with overwriting in place, and OnKeyDown makes Delete clear in place as well, so the length never
+ * changes and nothing shifts. The formatting flag stops Reformat's own Text assignment from
+ * triggering Reformat again.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     /// A text box whose text always has the length of InputMask, filled with InputChar where
     /// nothing was typed. Typing overwrites; a character that the mask does not allow at that
     /// place is refused. Mask characters: H a hex digit, 0 and 9 a digit, any other any character.
+    /// Backspace and Delete clear a selection, or a single character, back to InputChar without
+    /// shifting the characters after it.
     /// </summary>
     public class FormatTextBox : TextBox
     {
@@ -101,6 +104,34 @@
             base.OnTextChanged(e);
         }
 
+        private void ClearRange(char[] text, int start, int length)
+        {
+            // Overwrites the range with InputChar in place; positions past the end are ignored.
+            for (int i = start; i < start + length && i < text.Length; i++)
+            {
+                text[i] = inputChar;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete would let the base TextBox remove characters, shifting the rest left before
+            // Reformat pads the end. Instead it clears the selection, or the character under the
+            // caret, with InputChar and leaves the caret where it is. Delete with modifiers, such
+            // as Shift+Delete for cut, passes through.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !ReadOnly)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int position = SelectionStart;
+                char[] text = Text.ToCharArray();
+                ClearRange(text, position, Math.Max(SelectionLength, 1));
+                Text = new string(text);
+                SelectionStart = position;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Keys are swallowed by default, so the base TextBox never inserts or deletes
@@ -108,13 +139,21 @@
             e.Handled = true;
             int position = SelectionStart;
             char[] text = Text.ToCharArray();
-            // Backspace replaces the character before the caret with InputChar and moves the caret
-            // back one place. At position 0 it does nothing.
+            // Backspace with a selection clears the whole selection with InputChar and leaves the
+            // caret at its start. Without one it replaces the character before the caret with
+            // InputChar and moves the caret back one place; at position 0 it does nothing.
             if (e.KeyChar == '\b')
             {
-                if (position == 0) return;
-                position--;
-                text[position] = inputChar;
+                if (SelectionLength > 0)
+                {
+                    ClearRange(text, position, SelectionLength);
+                }
+                else
+                {
+                    if (position == 0) return;
+                    position--;
+                    text[position] = inputChar;
+                }
             }
             else if (char.IsControl(e.KeyChar))
             {
